Asking for book links with an empty library list builds SQL that fails at the database with an unhelpful syntax error. A null list fails later with a bare null reference error. The reader should reject such input up front with a clear message.

The constructor stores `libraryIds` as given, with no checks. When `CommandText` is read, it opens "INNER JOIN BookLink r ON (" and loops over the list to write the OR conditions. With an empty list the loop writes nothing, so the text becomes "ON () AND r.BookId=@BookId ...". The existing comment already admits this is invalid SQL. The failure therefore only shows up as a provider syntax error when the command runs, far from the code that passed the empty list. With a null list, the `foreach` throws a NullReferenceException while the command text is being built, and nothing in that exception names the argument.

The clearest place to reject bad input is the constructor, so the caller gets the error where the mistake was made. There I throw ArgumentNullException for a null list and ArgumentException, naming `libraryIds`, for an empty one. The constructor alone is not enough, though. The field comment says the list is held by reference and not copied, so a caller can clear it after construction. For that reason I also check `Count` inside `CommandText` and throw InvalidOperationException, because the argument was valid when it was given and the object's state has changed since. I prefer this to copying the list, because copying would change the documented by-reference behaviour that the comments describe.

The comment above the join claims an empty list yields "()" and invalid SQL. That will no longer be true, so I rewrite it to explain the second check instead. `GetParameters` needs no change. It is only reached alongside the command text, and an empty list there would simply produce no library parameters.

For example, `new BookLinkExtendedReader(new List<byte>(), 1, 1)` today builds "ON () AND r.BookId=@BookId AND r.ChapterId=@ChapterId" and fails at execution. Afterwards it throws ArgumentException from the constructor. A list of [1, 3] still produces "r.LibraryId=@LibraryId0 OR r.LibraryId=@LibraryId1" exactly as before. The data-access code that passes `libraryIds` will now see an argument exception instead of a database error whenever it passes an empty list. Tests should cover null, empty, a list cleared after construction, and a normal list whose command text is unchanged.

@@ -43,6 +43,15 @@
         /// </summary>
         public BookLinkExtendedReader(List<byte> libraryIds, byte bookId, byte chapterId, byte? verseId = null)
         {
+            if (libraryIds == null)
+            {
+                throw new ArgumentNullException("libraryIds");
+            }
+            if (libraryIds.Count == 0)
+            {
+                throw new ArgumentException("At least one library id is required to read book links.", "libraryIds");
+            }
+
             // The list is stored as given, not copied.
             this.libraryIds = libraryIds;
             this.bookId = bookId;
@@ -79,8 +88,13 @@
                 sb.Append("ch.Summary ");
                 sb.Append("FROM Library c WITH (NOLOCK) ");
                 // The library OR list sits inside the join condition. Its @LibraryId{n} names must
-                // match those created in GetParameters, in list order. An empty list yields "()"
-                // and invalid SQL.
+                // match those created in GetParameters, in list order. The list is checked again
+                // here because it is held by reference and may have been emptied since construction.
+                if (this.libraryIds.Count == 0)
+                {
+                    throw new InvalidOperationException("The library id list was emptied after the reader was created; at least one library id is required.");
+                }
+
                 sb.Append("INNER JOIN BookLink r ON (");
 
                 // With libraryIds [1, 3] the loop writes "r.LibraryId=@LibraryId0 OR
